Today a local file or folder can only be renamed inside its own directory. Rename rejects any path separator, and there is no way to move an item into another folder or to copy it. Any code that wants "move to…" or "copy to…" has to go around the item with raw System.IO calls. Those calls leave the item pointing at a stale shell item and break for folders across drives.

The local file item should be able to move and copy itself into a target folder under its own name, and a moved item should follow its new location. It must never overwrite an existing entry, never put a folder inside itself, and a folder move to another volume must work. A folder copy that fails partway should not leave a half-copied tree behind.

Rename works like this. It refuses any name containing a backslash, slash or reserved character. It then joins the new name to the current directory with Path.Combine and calls File.Move or Directory.Move. After that it looks the new path up again through LocalFileSystem.GetFile or GetFolder and copies that result's ShellItem into itself. That re-binding is what keeps Name, Path, icons and the rest correct afterwards, because the old shell item still describes the former path. The character check makes it a pure rename: "C:\docs\a.txt" with "b.txt" becomes "C:\docs\b.txt". A call like Rename("..\b.txt") returns false at once. So a caller has no supported way to relocate an item, and nothing at all for copying.

I want two public operations on the item, MoveTo and CopyTo. Each takes a target folder path and keeps the item's own name. The re-binding step in Rename is exactly what a move needs as well. So I am lifting the two nearly identical branches, each calling GetFile or GetFolder, casting and assigning ShellItem, into one private ReplaceShellItem(npath). Rename then keeps only the File.Move or Directory.Move choice and calls that helper inside the same try.

ReplaceShellItem keeps Rename's behaviour as it is. It uses GetFile for non-folders and GetFolder for folders, and it does not touch m_fileSize. If the lookup returns null, the cast yields null, reading its ShellItem then throws, and the caller's catch turns that into false, exactly as now. I use an if/else with two assignments into an IFileItem variable rather than a conditional expression. Rename already assigns both results to IFileItem, so that form is known to compile. A ternary might not, since the two lookups probably return different interface types.

Both new operations need the same checks first, so they share GetTransferPath(targetFolder). It returns null under four conditions: the target is empty, the item is not a file-system item, the target folder does not exist, or a file or folder with the item's name already sits there. For folders it also returns null when the target is the folder itself or lies inside it. Otherwise it returns Path.Combine(target, Path.GetFileName(path)).

Both paths are run through Path.GetFullPath, and the whole check sits in a try, so a malformed target gives null instead of an exception. This matches how Rename and Open report failure: a result value, never a throw. The containment test, IsSameOrInside, trims trailing separators and compares without regard to case. It only counts a match at a separator boundary, so "C:\docs2" is not treated as inside "C:\docs".

Two edge cases fall out of GetTransferPath without extra code. First, moving or copying an item into the folder it already lives in produces an npath equal to its own path. That path exists, so the call returns false or null rather than pretending to do something. I accept this: the operations never invent a "copy of" name and never overwrite. Second, a drive root has an empty GetFileName, so npath collapses to the target folder. The target folder exists, so roots are refused as well.

MoveTo uses File.Move for files, which already handles different volumes. Folders are the awkward case. Directory.Move only works within one volume and throws an IOException when the roots differ. I could simply let that fail, but a "move" that silently works for files and not for folders across drives is the same kind of trap the task wants removed. So when Path.GetPathRoot differs, the folder is copied with the same recursive copy CopyTo uses, and the source is deleted with Directory.Delete(path, true) only if the copy succeeded.

There is one remaining gap. If the copy succeeds but the delete then fails, both trees exist and MoveTo returns false. I leave that as it is, because removing the copy at that point could lose data if the source was already partly deleted.

On success MoveTo re-binds the shell item and fires Service.FireItemChangedEvent(this, this). I considered firing the removed event instead, since the item leaves its old folder. But the item object lives on with a new path, and Rename already uses the changed event through the interface.

The public Rename and Delete leave events to their explicit interface counterparts, and IFileItem has no move or copy member to host that split. So MoveTo raises its event itself, and I state that in its remarks.

CopyTo returns the IFileItem for the new copy, built by LocalFileSystem.GetFile or GetFolder, or null on any failure. Returning the new item is more useful than a bool, since a caller almost always wants to show or select the copy. Files use File.Copy with overwrite false. That is a second line of defence after the existence check in case something appears in between.

Folders go through CopyFolder, which wraps a recursive CopyFolderContents. That function creates the destination, copies each file, then recurses into each subfolder. If anything throws, CopyFolder deletes the destination tree it started and returns false. This is safe because GetTransferPath has just confirmed that the destination did not exist, so nothing of the user's is removed. I chose recursion over Directory.GetFiles with AllDirectories because it keeps the destination structure trivially aligned with the source.

Some comments have to follow. The file header says "delete, rename and open" go through System.IO and that "Rename and Update" swap in a fresh shell item. MoveTo does both as well, so I am rewording that block. Rename's comment about staying in the same directory remains true, and I am pointing it at MoveTo for relocation. Nothing callers already use changes: the constructor, ShellItem, Rename's result and events, and the IFileItem members all behave as before.

Some examples, using a file "C:\docs\a.txt" and a folder "C:\docs\sub". Today neither can leave C:\docs through this class. With the new code, MoveTo("D:\archive") on the file gives true, and FilePath then reads "D:\archive\a.txt". The folder's MoveTo("D:\archive") takes the copy-then-delete route and ends at "D:\archive\sub". CopyTo("C:\other") on the folder returns an item for "C:\other\sub" and leaves the original in place. MoveTo("C:\docs\sub\inner") on the folder is refused and returns false.

Tests should cover these cases. A moved file should report its new Path and fire exactly one change event. A folder moved across volumes should keep its contents, and the source should be gone. A name collision should leave both sides untouched. Moving into its own parent should return false. A folder into its descendant should be refused. A copy that fails halfway, for example on a locked file, should leave no destination folder. Rename should still behave as before after the refactor.

@@ -1,9 +1,9 @@
 /*
  * Wraps one shell item as an IFileItem for the local file system. Name, path, size, type, date,
- * icons and access rights are read from that shell item, while delete, rename and open go through
- * System.IO on its path. Rename and Update swap in a fresh shell item, and Update also clears the
- * cached size. The explicit IFileItem members forward to the public ones and raise removal or
- * change events on the service singleton.
+ * icons and access rights are read from that shell item, while delete, rename, move, copy and open
+ * go through System.IO on its path. Rename, MoveTo and Update swap in a fresh shell item, and Update
+ * also clears the cached size. The explicit IFileItem members forward to the public ones and raise
+ * removal or change events on the service singleton; MoveTo raises its change event itself.
  */
 using System;
 using System.IO;
@@ -248,7 +248,7 @@
 			// 参数的有效性校验
 			char[] chars = { '\\', '/', '>', '<', '|', '"', '?', '*', ':' };
 			// Rejects separators and reserved characters, so the new name can only rename within
-			// the same directory.
+			// the same directory. Moving to another folder goes through MoveTo.
 			if (newname.IndexOfAny(chars) != -1) return false;
 			
 			try
@@ -260,29 +260,84 @@
 				if (!IsFolder)
 				{
 					File.Move(path, npath);
-					IFileItem file = LocalFileSystem.GetFile(npath);
-
-                    // 更新对应的 Shell 项目
-                    LocalFileItem item = file as LocalFileItem;
-                    // The old shell item still points at the former path, so the one from a fresh
-                    // lookup of the new path replaces it.
-                    ShellItem = item.ShellItem;
 				}
 				else
 				{ 
 					Directory.Move(path, npath);
-					IFileItem folder = LocalFileSystem.GetFolder(npath);
-
-                    // 更新对应的 Shell 项目
-                    LocalFileItem item = folder as LocalFileItem;
-                    ShellItem = item.ShellItem;
-				}
+				}
+
+				// 更新对应的 Shell 项目
+				ReplaceShellItem(npath);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// The old shell item still points at the former path, so the one from a fresh lookup of
+		/// the new path replaces it. Used after a rename or a move.
+		/// </summary>
+		void ReplaceShellItem(string npath)
+		{
+			IFileItem file;
+			if (!IsFolder)
+			{
+				file = LocalFileSystem.GetFile(npath);
+			}
+			else
+			{
+				file = LocalFileSystem.GetFolder(npath);
+			}
+
+			LocalFileItem item = file as LocalFileItem;
+			ShellItem = item.ShellItem;
+		}
+
+		/// <summary>
+		/// 将文件或文件夹移动到另一个文件夹中，名称保持不变
+		/// </summary>
+		/// <remarks>
+		/// Unlike Rename, the argument is a folder path and the item keeps its name. A folder moved
+		/// to another volume is copied and then deleted, because Directory.Move only works within
+		/// one volume. On success the item is bound to its new path and the change event fires.
+		/// </remarks>
+		public bool MoveTo(string targetFolder)
+		{
+			string npath = GetTransferPath(targetFolder);
+			if (npath == null) return false;
+
+			try
+			{
+				string path = ShellItem.Path;
+				if (!IsFolder)
+				{
+					File.Move(path, npath);
+				}
+				else if (IsSameVolume(path, npath))
+				{
+					Directory.Move(path, npath);
+				}
+				else
+				{
+					// 跨分区移动：先复制，成功后再删除原文件夹
+					if (!CopyFolder(path, npath)) return false;
+					Directory.Delete(path, true);
+				}
+
+				// 更新对应的 Shell 项目
+				ReplaceShellItem(npath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// 通知服务组件
+			Service.FireItemChangedEvent(this, this);
 			return true;
 		}
 
@@ -307,6 +362,119 @@
 			return stream;
 		}
 
+
+		/// <summary>
+		/// 将文件或文件夹复制到另一个文件夹中，名称保持不变
+		/// </summary>
+		/// <remarks>
+		/// Returns the item for the new copy, or null when the copy could not be made. Existing
+		/// items are never overwritten, and a folder copy that fails halfway is removed again.
+		/// </remarks>
+		public IFileItem CopyTo(string targetFolder)
+		{
+			string npath = GetTransferPath(targetFolder);
+			if (npath == null) return null;
+
+			try
+			{
+				string path = ShellItem.Path;
+				if (!IsFolder)
+				{
+					File.Copy(path, npath, false);
+					return LocalFileSystem.GetFile(npath);
+				}
+
+				if (!CopyFolder(path, npath)) return null;
+				return LocalFileSystem.GetFolder(npath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Works out where the item lands inside targetFolder, keeping its own name. Returns null
+		/// when the item is not on the file system, the folder does not exist, something with that
+		/// name is already there, or a folder would end up inside itself.
+		/// </summary>
+		string GetTransferPath(string targetFolder)
+		{
+			if (string.IsNullOrEmpty(targetFolder) || !ShellItem.IsFileSystem) return null;
+
+			try
+			{
+				string path = Path.GetFullPath(ShellItem.Path);
+				string target = Path.GetFullPath(targetFolder);
+				if (!Directory.Exists(target)) return null;
+
+				string npath = Path.Combine(target, Path.GetFileName(path));
+				if (File.Exists(npath) || Directory.Exists(npath)) return null;
+
+				// 文件夹不能移动或复制到自身之中
+				if (IsFolder && IsSameOrInside(path, target)) return null;
+
+				return npath;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		static bool IsSameOrInside(string folderPath, string targetPath)
+		{
+			string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar);
+			string target = targetPath.TrimEnd(Path.DirectorySeparatorChar);
+			if (string.Equals(folder, target, StringComparison.OrdinalIgnoreCase)) return true;
+
+			return target.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static bool IsSameVolume(string path, string npath)
+		{
+			return string.Equals(Path.GetPathRoot(path), Path.GetPathRoot(npath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies a whole folder tree to dest, which must not exist yet. On failure the partial
+		/// copy is deleted again and false is returned.
+		/// </summary>
+		static bool CopyFolder(string source, string dest)
+		{
+			try
+			{
+				CopyFolderContents(source, dest);
+				return true;
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (Directory.Exists(dest)) Directory.Delete(dest, true);
+				}
+				catch (Exception)
+				{
+				}
+
+				return false;
+			}
+		}
+
+		static void CopyFolderContents(string source, string dest)
+		{
+			Directory.CreateDirectory(dest);
+
+			foreach (string file in Directory.GetFiles(source))
+			{
+				File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), false);
+			}
+
+			foreach (string dir in Directory.GetDirectories(source))
+			{
+				CopyFolderContents(dir, Path.Combine(dest, Path.GetFileName(dir)));
+			}
+		}
 
 		#region IFileItem Members
 
